The upward 0..255 output value for the second temperature threshold shows only when its parent is shown, Parameters[4] equals 1 and Parameters[5] equals 1 or 2. When it does not show, nothing says which of these conditions failed. Anyone checking a configuration has to redo the whole chain by hand, and the four nearly alike sibling settings make mistakes easy. The parameter should report, in plain words, the first condition that hides it, and nothing while it is shown. Whether it shows must not change for any combination of values.

Today the Exists getter answers only yes or no. It first checks ParentParameter.Exists. It then reads Application.Parameters[3].Parameters[8].Parameters[4] and wants it to exist and hold 1. Finally it reads Parameters[5] and wants it to exist and hold 2 or 1. Each failure returns the same false. So "parent hidden", "selector hidden" and "selector holds the wrong value" all look alike to a caller. For this setting that matters more than usual. The comments already warn that the downward 0..255 sibling accepts Parameters[4] = 1 with Parameters[5] = 0 while this one refuses it. Telling these cases apart is exactly what someone debugging the page needs.

I want a public string property that is null while the setting is shown. Otherwise it holds a short text naming the first condition that failed, with the value read where there is one. Exists then becomes simply "that property is null". The rule lives in one place, and the yes/no answer and the explanation cannot drift apart. The other way would be to keep Exists as it is and write a second method that repeats the checks. That would copy the long index chains a third and fourth time, so any later change to the rule would have to be made twice.

The present condition reads Parameters[5].Exists twice and can convert its value twice, once for each alternative of the or. I am adding a small private helper that takes the index under Parameters[3].Parameters[8]. It reports whether that entry exists and, if it does, hands back Convert.ToInt64 of its ParameterValue. Each selector is then read once. The conversion stays the same Convert.ToInt64 call, so odd stored values behave as before. An entry that is hidden is never converted, as today, because the helper returns before it reaches the conversion.

The order of evaluation has to stay exactly as it is. The parent comes first, so nothing about the siblings is read while the parent is hidden. Parameters[5] is touched only once Parameters[4] exists and equals 1. The new property keeps both guarantees. It returns early at each stage, so a hidden Parameters[4] is reported without Parameters[5] ever being read. I am moving the existing comments about the parent check, the meaning of value 1 and the Parameters[4] = 1 / Parameters[5] = 0 example into the new property. They still hold there, and I am rewording the example so it reads "is hidden here" instead of "returns false here".

Three examples. With the parent shown, Parameters[4] = 1 and Parameters[5] = 0, the present Exists returns false. The new Exists also returns false, and the new property gives "Parameters[5] is 0, not 1 or 2". With Parameters[4] = 1 and Parameters[5] = 2, both versions of Exists return true and the property is null. With Parameters[4] = 3, the property gives "Parameters[4] is 3, not 1", and Parameters[5] is not read at all, just as in the present code.

The texts are only for people reading them. Nothing stored or sent to a device depends on them. I keep them short and in the same form: parent hidden, entry hidden, or entry holding a value that is not the expected one. The expected values are written out so the message can be checked against the rule without opening the code. The constructor, Create, the variable class and the Initialize arguments stay as they are, because the range and the label have nothing to do with visibility.

The header comment at the top describes what the class holds. I am adding one sentence saying that the parameter can also name the condition that hides it, so the comment still covers the whole class. The existing callers only create the tree through Create and ask Exists. Both keep their signatures and results, so the device and switch application tests should pass unchanged.

A test should build the temperature switch application and walk through the combinations. For each value of Parameters[4] and Parameters[5], the property should be null exactly when Exists is true. It should also pin the specific texts: the parent-hidden case, Parameters[4] not equal to 1, and Parameters[5] = 0 with Parameters[4] = 1. That last case should be compared against the downward sibling, which is probably still shown there. Finally, it should check that a hidden Parameters[4] produces the Parameters[4] message and never the Parameters[5] one.

@@ -2,7 +2,8 @@
  * Holds the plain 0 to 255 value sent when the temperature rises above the second threshold. It
  * shows only while its parent is shown, Parameters[4] equals 1 and Parameters[5] equals 1 or 2.
  * Its nested unsigned variable carries the range, and both classes come only from their static
- * Create methods.
+ * Create methods. While hidden, the parameter can name in plain words the first condition that
+ * hides it.
  */
 using System;
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -15,6 +16,19 @@
             {
                 public partial class Par_OutputValue4MaxThreshold_0_255_2 : MELMENEX.jaltaLor.ProductData.Parameter
                 {
+                    // Reads a sibling selector under Parameters[3].Parameters[8] once; a hidden
+                    // selector is reported as such and its value is not converted.
+                    private bool TryReadSelector(int index, out long value)
+                    {
+                        MELMENEX.jaltaLor.ProductData.Parameter selector = Application.Parameters[3].Parameters[8].Parameters[index];
+                        if (!(selector.Exists))
+                        {
+                            value = 0L;
+                            return false;
+                        }
+                        value = Convert.ToInt64(selector.ParameterValue);
+                        return true;
+                    }
                     private Par_OutputValue4MaxThreshold_0_255_2(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                         : base()
                     {
@@ -33,24 +47,43 @@
                     {
                         get
                         {
+                            return HiddenReason == null;
+                        }
+                    }
+                    // Null while the setting is shown; otherwise names the first condition that
+                    // hides it.
+                    public string HiddenReason
+                    {
+                        get
+                        {
                             // The parent is checked first, so nothing about the siblings is read
                             // while the parent is hidden.
                             if (!(ParentParameter.Exists))
                             {
-                                return false;
+                                return "Parent parameter is hidden";
                             }
+                            long selection;
                             // Value 1 selects this upward setting; the same value selects the
                             // downward 0..255 one.
-                            if (Application.Parameters[3].Parameters[8].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 1L)
+                            if (!(TryReadSelector(4, out selection)))
                             {
-                                // Example: Parameters[4] = 1 with Parameters[5] = 0 returns false
-                                // here, while the downward 0..255 test accepts it.
-                                if (((Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2L) || (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 1L)))
-                                {
-                                    return true;
-                                }
+                                return "Parameters[4] is hidden";
                             }
-                            return false;
+                            if (selection != 1L)
+                            {
+                                return "Parameters[4] is " + selection + ", not 1";
+                            }
+                            // Example: Parameters[4] = 1 with Parameters[5] = 0 is hidden
+                            // here, while the downward 0..255 test accepts it.
+                            if (!(TryReadSelector(5, out selection)))
+                            {
+                                return "Parameters[5] is hidden";
+                            }
+                            if (selection != 1L && selection != 2L)
+                            {
+                                return "Parameters[5] is " + selection + ", not 1 or 2";
+                            }
+                            return null;
                         }
                     }
                     public partial class Var_OutputValue4MaxThreshold_0_255_2: MELMENEX.jaltaLor.ProductData.VariableUnSigned
